When the import reads a branch workbook, blank rows that the Excel file does not store shift everything below them. A part's start row and the rows of its fixed requisites then land too low, so the first payer rows are silently skipped and fixed values come from the wrong line. Both should mean the row number seen on the sheet, in the stream list and in the report transfer alike. A fixed requisite whose row is not stored should come through as empty instead of failing, and progress should count only the rows actually read. Workbooks without such gaps must import the same data as today.

The trouble starts with what `ws.Descendants<Row>()` returns. It lists the row elements that exist in the sheet's XML, and a row that is blank and unformatted may have no element at all. The list is therefore not a picture of the sheet: its fifth entry is sheet row 5 only when rows 1 to 5 are all stored. The comment in the stream scan already admits that a list position can differ from the sheet row number, yet only the cell addresses take that into account.

The start of each scan does not. Both loops begin with `int i = part.StartRow` and run to `maxRows`, which is `rows.Count`, so `StartRow` acts as a position in the list. The fixed requisites do the same with `rows[map.Row - 1]`. Once a row above the target is missing from the XML, the position points at a later sheet row, and each further missing row moves it one more down.

Take a sheet where rows 1, 3 and 4 hold headings, row 2 is not stored, and payers sit in rows 5, 6 and 7, with `StartRow` 5. The list has six entries. The loop starts at `i` = 5, which is the fifth entry, sheet row 6, and ends at `i` = 6, sheet row 7. Sheet row 5 is never looked at. Nothing throws and nothing is reported; the first payer row is simply absent.

In the stream scan that can hide a payer altogether, if row 5 is the only row carrying its key. In the transfer it is worse in a quieter way: the payer may still be found through another row, but the figures in row 5 never reach the report. The wizard first offers the scanned streams and then transfers the chosen one, so a user can pass through both steps without a hint that something was left out.

The fixed requisites fail differently on the same sheet. A map with `Row` 3 picks the third entry, which is sheet row 4, and because the address is built from `r.RowIndex` the lookup dutifully reads column so-and-so of row 4. The address and the row agree with each other, so a wrong but plausible value is stored. A map with `Row` 7 asks for `rows[6]` in a list of six and throws, although sheet row 7 exists and is filled.

So I want one meaning for both numbers: the row number on the sheet. The row element carries it in `RowIndex`, and the code already relies on that property for addresses. For the scans I take the stored rows whose `RowIndex` is at least `StartRow`, and then walk that shorter list from 1 to its count. For a fixed requisite I take the row whose `RowIndex` equals `map.Row`.

On the example sheet the new selection gives rows 5, 6 and 7, so `maxRows` is 3 and all three are read. A map with `Row` 3 reads row 3, and one with `Row` 7 reads row 7. On a sheet where every row from 1 on is stored, the row at position `StartRow` is also the row numbered `StartRow`, so the chosen rows and their order are exactly those of today.

I considered filling the list with empty `Row` objects so that positions and numbers coincide again. That would leave the loops as they are, but a sheet with a single formatted cell far down would need a great many placeholder rows, and the scans would then spend time on rows that hold nothing. Translating `StartRow` into a starting position would also work for the scans, but the fixed requisites need an exact match anyway, and comparing numbers directly is easier to read than converting between two kinds of index.

An exact match raises the question of a row that is not there. For a fixed requisite with `Row` 2 on the example sheet, today's code returns a value from row 3. The honest answer is that the cell is empty, so I hand back an empty set of cells and let `GetCellValueSmart` produce its empty string, as it does for a single missing cell. The same applies to a row beyond the end of the sheet, where today an out-of-range exception is thrown. That is a visible difference, but a trailing blank row and a blank row in the middle mean the same thing to the person who filled in the form.

`RowIndex` is formally optional, so the comparison has to tolerate a null. A row without a number is left out. It gives no usable data today either, because the address built for it has a column letter and no number, and no properly referenced cell matches that. I do not try to derive a number from the preceding row; that would be a new capability, not part of this repair.

Progress has to follow, since its figures are computed from the same positions. In the transfer the present `Maximum` is `maxRows - part.StartRow` and the last reported position is `maxRows - part.StartRow + 1`, so for the example it is 1 and 2: the position overshoots the maximum by one. With the list holding only the rows to be read, `Maximum` is the count and the position is `i`, 3 and 3 here. In the stream scan the bar likewise runs over the rows read and no longer includes the headings above them. A start row past the end gives an empty list and a maximum of zero, and nothing is read.

One boundary deserves a check. A start row below 1 combined with a non-empty `DynamicKeyMap` indexes before the list today and throws; comparing numbers would instead accept every stored row. Such a part probably has no dynamic keys, since it would fail on every import, so I add no special handling. I also assume the mapper values were written as sheet row numbers. If one was tuned to a template with an unstored heading row, it would need its real number, and the mappers should be looked over for that.

The cost stays modest. The transfer materialises the full row list once and uses it both for the fixed requisites and for the filtered list. Each fixed requisite then searches from the top until its number turns up, which is short when these values sit near the head of the sheet, as they probably do. A lookup table keyed by row number would be quicker for many maps low on a sheet, but it would also have to decide what to do with duplicate numbers, and I see no need for it.

A test should build a small workbook with row 2 left out of the XML and pin down that the stream scan returns the payer in row 5, that the transfer takes over its values, and that a fixed requisite in row 3 reads row 3. A second case should give a fixed requisite an unstored row, once in the middle and once past the end, and expect an empty value. The same data with every row stored should yield identical streams and values, which guards the ordinary import.

@@ -425,14 +425,16 @@
             Worksheet ws = wsPart.Worksheet;
 
             // Only rows stored in the XML are listed, so a list position can differ from the sheet
-            // row number; that is why cell addresses are built from RowIndex.
-            List<Row> rows = ws.Descendants<Row>().ToList();
+            // row number; that is why rows are chosen by RowIndex and cell addresses are built
+            // from it.
+            List<Row> rows = GetRowsFrom(ws.Descendants<Row>(), part.StartRow);
             int maxRows = rows.Count;
             pbXlRead.Properties.Maximum = maxRows;
             pbXlRead.Position = 0;
-            // StartRow and i are 1-based positions in the row list; a StartRow past the last row
-            // reads nothing.
-            for (int i = part.StartRow; i <= maxRows; i++)
+            // StartRow is a sheet row number, while i is a 1-based position among the stored rows
+            // from StartRow on; a StartRow past the last row leaves the list empty and reads
+            // nothing.
+            for (int i = 1; i <= maxRows; i++)
             {
                 // Cells of the row are looked up by reference, e.g. "A12", instead of by position,
                 // because empty cells may be missing.
@@ -501,7 +503,10 @@
             // Получить сам лист
             Worksheet ws = wsPart.Worksheet;
 
-            List<Row> rows = ws.Descendants<Row>().ToList();
+            // Static maps may point at any row of the sheet, the dynamic scan needs only the rows
+            // from StartRow on.
+            List<Row> allRows = ws.Descendants<Row>().ToList();
+            List<Row> rows = GetRowsFrom(allRows, part.StartRow);
             int maxRows = rows.Count;
             int curRow = -1;
             try
@@ -511,11 +516,11 @@
                 {
                     foreach (var map in part.StaticKeyMap)
                     {
-                        // A static map's Row is a 1-based position in the row list, and its Column
-                        // is turned into a column prefix by XlCellMapper.GetCol.
-                        Row r = rows[map.Row - 1];
-                        var dict = r.Elements<Cell>().ToDictionary(c => c.CellReference.Value);
-                        string addr = XlCellMapper.GetCol(map.Column) + r.RowIndex;
+                        // A static map's Row is a sheet row number, and its Column is turned into
+                        // a column prefix by XlCellMapper.GetCol. A row that is not stored has no
+                        // cells, so its value is an empty string.
+                        var dict = GetRowCells(allRows, map.Row);
+                        string addr = XlCellMapper.GetCol(map.Column) + map.Row;
                         string value = GetCellValueSmart(addr, dict);
                         bc.SetValue(Domain.Util.CellKey.ConvertCellNumber(map.Key), value);
                     }
@@ -524,23 +529,24 @@
                 // обработка групповых данных
                 if (part.DynamicKeyMap.Any())
                 {
-                    // E.g. StartRow 5 and 104 rows give Maximum 99, and row 10 reports Position 6.
+                    // Progress counts only the rows that are read: e.g. StartRow 5 and stored rows
+                    // 1 to 104 give Maximum 100, and sheet row 14 reports Position 10.
                     progress.Report(new ProgressInfo()
                     {
                         Reset = true,
                         LabelText = part.PartName + ". Перенос данных ...",
-                        Maximum = maxRows - part.StartRow
+                        Maximum = maxRows
                     });
                     // Values are compared exactly, and they come through the same
                     // GetCellValueSmart path that built the streams, so the kpp and code of a
                     // chosen stream match their rows.
-                    for (int i = part.StartRow; i <= maxRows; i++)
+                    for (int i = 1; i <= maxRows; i++)
                     {
                         if (i % 10 == 0 || i == maxRows)
                         {
                             progress.Report(new ProgressInfo()
                             {
-                                Position = i - part.StartRow + 1
+                                Position = i
                             });
                         }
                         String kppFile = String.Empty;
@@ -630,6 +636,37 @@
         #region Вспомогательные методы
 
         /// <summary>
+        /// Получение строк листа, начиная с указанного номера.
+        /// Пустые строки могут отсутствовать в файле, поэтому сравнивается номер строки на листе,
+        /// а не ее позиция в списке.
+        /// </summary>
+        /// <param name="rows">Сохраненные в файле строки листа</param>
+        /// <param name="startRow">Номер первой нужной строки на листе (с единицы)</param>
+        /// <returns>Строки с номером не меньше указанного в исходном порядке</returns>
+        private List<Row> GetRowsFrom(IEnumerable<Row> rows, int startRow)
+        {
+            // A row without a number can't be addressed, so it is left out.
+            return rows.Where(r => r.RowIndex != null && r.RowIndex.Value >= startRow).ToList();
+        }
+
+        /// <summary>
+        /// Получение ячеек строки по ее номеру на листе.
+        /// </summary>
+        /// <param name="rows">Сохраненные в файле строки листа</param>
+        /// <param name="rowNumber">Номер строки на листе (с единицы)</param>
+        /// <returns>Ячейки по адресам; пустой массив, если строки нет в файле</returns>
+        private Dictionary<string, Cell> GetRowCells(IEnumerable<Row> rows, int rowNumber)
+        {
+            Row row = rows.FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == rowNumber);
+            // A blank row may not be stored at all, which is the same as a row of empty cells.
+            if (row == null)
+            {
+                return new Dictionary<string, Cell>();
+            }
+            return row.Elements<Cell>().ToDictionary(c => c.CellReference.Value);
+        }
+
+        /// <summary>
         /// true shows the bar and label, false hides them; both clear the text and position.
         /// </summary>
         private void ResetProgress(bool flag, DevExpress.XtraEditors.ProgressBarControl pbXlRead, DevExpress.XtraEditors.LabelControl progressLabel)
